The arena dialog lists a room's opening hours but never says whether it is open now or how long the wait is, so players find out by pressing enter and being refused. Show a countdown to the next opening or closing under the hours, kept current while the dialog is up.

The hours must be judged correctly too. A window running past midnight, such as 22:00-2:00, never counts as open today, and one ending at 24:00 fails outright. Back-to-back windows should read as one. A room without listed hours is always open, so selecting it must work and show no countdown.

The dialog fills TimeText once, when a room is selected, with the string that GetOpenTime builds. That string is only the timetable. Whether the room is open at this moment is worked out much later, inside OnEnterButtonClick, and the only feedback there is the PVPCurrentTimeIsNotSuite message. The information exists in the config all along; it simply never reaches the player before the refusal.

A countdown is only worth showing if it agrees with the entry rule, so I look at that rule first. CheckInTime builds both start and end on today's date and asks whether now lies strictly between them. For a window of 22:00 to 2:00 the end lands twenty hours before the start, and no moment can be after the one and before the other. A countdown computed sensibly would tell the player the room is open while the enter button says it is not.

Take 23:30 with that window. Today start is 22:00 and end is 2:00 on the same date; now is after the start but not before the end, so the result is false and the player is turned away. At 1:00 the start comparison fails instead, with the same outcome. With the end moved to the following day when it is earlier than the start, 23:30 falls inside the period and has 2:30:00 left. At 1:00 it is the period that began yesterday that matters, with 1:00:00 left.

That second case is why looking only at today is not enough. I expand each window over yesterday, today and tomorrow. Yesterday catches an overnight window still running, and tomorrow supplies the next opening once today's windows are over. With 9:05-11:30 and 20:00-22:00, at 12:00 the hours line stays as it is and the line below it counts 8:00:00 to the opening; at 22:30 it counts 10:35:00, to 9:05 tomorrow.

The present code uses the DateTime constructor with the configured hour, and that constructor rejects 24. A window ending at 24:00 therefore throws when the player tries to enter. This becomes more pressing once the calculation also runs at selection time, because a config that merely printed its hours would then break the whole selection. Adding hours and minutes to the date avoids it: 24 hours after midnight is simply the next midnight, and the printed text still says 24:00.

Windows that touch or overlap need care. If a room lists 18:00-20:00 and 20:00-22:00, a countdown at 19:00 taken from the first window alone would announce a closing in one hour that never happens. I sort the expanded periods by start and merge any that begins no later than the previous one ends, so 19:00 shows 3:00:00. The side effect on entry is that the exact shared instant of 20:00 now counts as open, where the strict comparisons excluded it from both windows. That is what back-to-back windows mean anyway.

Merging also exposes rooms that are open all day by their windows, for example 0:00-24:00. The three expanded days join into one period running to the end of tomorrow, and a closing countdown of more than a day would be misleading. Any timetable with a real daily gap closes again within twenty-four hours, so more than one day remaining means the room does not close, and I show no countdown. A window whose start equals its end contains no time today; I keep that by leaving such windows out of the expansion.

OnEnterButtonClick treats a null or empty openTime as always open, and a null entry as open too. GetOpenTime does not share that view: it iterates the list directly, so a null list throws at selection and a null entry throws when its start is read. The display has to accept whatever the entry check accepts. I make a null list yield an empty string, just as an empty list already does, and skip null entries. The always-open rule itself goes into one helper that both the countdown and the entry check consult.

For the refresh I consider a UniRx interval, since the namespace is imported, and a coroutine. InvokeRepeating with a one-second period is the smallest thing that does the job, and it needs no handle to store. I start it from OnRoomTypeSelectedChanged and not from OnCreate, because only after a selection is there certain to be a config to read. Each selection cancels the previous repeat first, otherwise clicking through rooms would stack several timers. The first refresh runs directly, so the text is right at once.

OnDispose cancels the repeat next to switching the sound back to Main. If the dialog object is destroyed the repeat dies with it anyway, but DialogFactory probably has freedom in how it handles instances, and stopping explicitly costs one line.

The countdown goes into TimeText on a second line. A separate Text field would be cleaner visually, but it would stay unassigned until someone wires it in the prefab, and the feature would not appear. The cost is that the existing text box must have room for another line, which still has to be checked in the scene. The two Chinese phrases live as constants in this class; Word is probably the long-term home for them, but this class is their only user for now.

Seconds are rounded up. With truncation the last second before opening would read 0:00:00 while the room is still shut. GetMinTimeString already pads values below 10 with a zero, so it serves minutes and seconds alike, and hours stay unpadded as in the timetable. Its comment should mention seconds as well.

CheckInTime is public, so I keep its name and parameters and have it use the same period construction. For an ordinary window such as 9:05 to 11:30 its answer does not change, and the comparisons remain strict at both ends. What a caller would notice is that overnight windows can now return true and an hour of 24 no longer throws. The main page controller fetches the Competitive component from the dialog, and the public surface it can use keeps its shape.

The helpers take the current time as a parameter, so the rules can be pinned down without waiting for a clock. A test should cover 22:00-2:00 at 23:30, 1:00 and 12:00, where the last is closed with 10:00:00 to go; two touching windows; 0:00-24:00 giving no countdown; an equal start and end; and null, empty and null-entry lists. Whether the server applies its own reading of overnight windows still has to be checked, since this dialog only decides whether to let the player proceed to loading.

@@ -1,7 +1,8 @@
 /*
  * Shows the arena entry dialog. SetData binds one tab config to each PVPEntrance by index and
  * selects the last unlocked tab. OnRoomTypeSelectedChanged fills the player count, fee, top three
- * rewards, name and open hours from the chosen config. OnEnterButtonClick checks gold and the
+ * rewards, name and open hours from the chosen config, and keeps a countdown to the next opening
+ * or closing current below the hours. OnEnterButtonClick checks gold and the
  * open-time windows, then stores the config in Global and loads the game. Opening and closing the
  * dialog switch the background sound. CompetitiveRule is a plain dialog that only closes itself.
  */
@@ -48,6 +49,25 @@
     /// </summary>
     private S_PVPTabConfigItem _selectedConfig;
 
+    private const string OpensInFormat = "距离开放还有 {0}";
+
+    private const string ClosesInFormat = "距离关闭还有 {0}";
+
+    /// <summary>
+    /// One dated stretch of opening time. Both ends are exclusive.
+    /// </summary>
+    private class OpenPeriod
+    {
+        public DateTime Start;
+
+        public DateTime End;
+
+        public bool Contains(DateTime time)
+        {
+            return time > Start && time < End;
+        }
+    }
+
     /// <summary>
     /// 创建界面时处理的动作
     /// </summary>
@@ -61,6 +81,7 @@
     /// </summary>
     protected override void OnDispose()
     {
+        CancelInvoke("RefreshTimeText");
         SoundControler.Instance.PlaySound(SoundTypeEnum.Main);
     }
 
@@ -130,7 +151,10 @@
         ThirdRewardText.text = Utility.ConvertNumber2String(_selectedConfig.reward[2].count);
         EntranceNameText.text = _selectedConfig.name;
 
-        TimeText.text = GetOpenTime(_selectedConfig.openTime);
+        // The previous repeat is cancelled first so that switching rooms never stacks timers.
+        CancelInvoke("RefreshTimeText");
+        RefreshTimeText();
+        InvokeRepeating("RefreshTimeText", 1f, 1f);
     }
 
     /// <summary>
@@ -148,14 +172,24 @@
 
     /// <summary>
     /// Joins every window as " h:mm-h:mm", each with a leading space. For example, 9:05 to 11:30
-    /// and 20:00 to 22:00 give " 9:05-11:30 20:00-22:00". Hours are not padded, and an empty list
-    /// gives an empty string.
+    /// and 20:00 to 22:00 give " 9:05-11:30 20:00-22:00". Hours are not padded, null entries are
+    /// skipped, and a null or empty list gives an empty string.
     /// </summary>
     private string GetOpenTime(List<S_PVPTime> openTime)
     {
         string result = string.Empty;
+        if(openTime == null)
+        {
+            return result;
+        }
+
         foreach(S_PVPTime time in openTime)
         {
+            if(time == null)
+            {
+                continue;
+            }
+
             string period = string.Format(
                 " {0}:{1}-{2}:{3}", time.start.hour,
                 GetMinTimeString(time.start.min), 
@@ -168,7 +202,122 @@
     }
 
     /// <summary>
-    /// Pads minutes below 10 with one zero, so 5 becomes "05" and 30 stays "30".
+    /// Shows the open hours of the selected room, with the countdown on a second line if there is
+    /// one. Repeated every second while a room is selected.
+    /// </summary>
+    private void RefreshTimeText()
+    {
+        string hours = GetOpenTime(_selectedConfig.openTime);
+        string status = GetOpenStatus(_selectedConfig.openTime, DateTime.Now);
+        TimeText.text = string.IsNullOrEmpty(status) ? hours : hours + "\n" + status;
+    }
+
+    /// <summary>
+    /// Describes the time left until the room closes or next opens. Gives an empty string for a
+    /// room that never closes.
+    /// </summary>
+    private string GetOpenStatus(List<S_PVPTime> openTime, DateTime now)
+    {
+        if(IsAlwaysOpen(openTime))
+        {
+            return string.Empty;
+        }
+
+        foreach(OpenPeriod period in GetOpenPeriods(openTime, now))
+        {
+            if(period.Contains(now))
+            {
+                // Windows with a daily gap always close within a day, so more means no gap.
+                TimeSpan left = period.End - now;
+                return left.TotalDays > 1 ? string.Empty : string.Format(ClosesInFormat, GetCountdown(left));
+            }
+
+            if(period.Start >= now)
+            {
+                return string.Format(OpensInFormat, GetCountdown(period.Start - now));
+            }
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Formats as "h:mm:ss", rounding up to whole seconds so zero is not shown early.
+    /// </summary>
+    private string GetCountdown(TimeSpan left)
+    {
+        int seconds = (int)Math.Ceiling(left.TotalSeconds);
+        return string.Format(
+            "{0}:{1}:{2}", seconds / 3600,
+            GetMinTimeString(seconds / 60 % 60),
+            GetMinTimeString(seconds % 60));
+    }
+
+    /// <summary>
+    /// A null or empty list means the room is always open, and so does a null entry.
+    /// </summary>
+    private bool IsAlwaysOpen(List<S_PVPTime> openTime)
+    {
+        return openTime == null || openTime.Count == 0 || openTime.Exists(time => time == null);
+    }
+
+    private bool IsOpen(List<S_PVPTime> openTime, DateTime now)
+    {
+        return IsAlwaysOpen(openTime) || GetOpenPeriods(openTime, now).Exists(period => period.Contains(now));
+    }
+
+    /// <summary>
+    /// Lays the daily windows out over yesterday, today and tomorrow, in order of start. Windows
+    /// that touch or overlap are merged into one period. The list must hold no null entry.
+    /// </summary>
+    private List<OpenPeriod> GetOpenPeriods(List<S_PVPTime> openTime, DateTime now)
+    {
+        List<OpenPeriod> periods = new List<OpenPeriod>();
+        foreach(S_PVPTime time in openTime)
+        {
+            for(int day = -1; day <= 1; ++ day)
+            {
+                OpenPeriod period = GetPeriod(now.Date.AddDays(day), time.start.hour, time.start.min, time.end.hour, time.end.min);
+                // A window that ends when it starts contains no time at all.
+                if(period.End > period.Start)
+                {
+                    periods.Add(period);
+                }
+            }
+        }
+        periods.Sort((a, b) => a.Start.CompareTo(b.Start));
+
+        List<OpenPeriod> merged = new List<OpenPeriod>();
+        foreach(OpenPeriod period in periods)
+        {
+            OpenPeriod last = merged.Count > 0 ? merged[merged.Count - 1] : null;
+            if(last == null || period.Start > last.End)
+            {
+                merged.Add(period);
+            }
+            else if(period.End > last.End)
+            {
+                last.End = period.End;
+            }
+        }
+
+        return merged;
+    }
+
+    /// <summary>
+    /// Places a window on the given day. An end earlier than the start falls on the next day, and
+    /// an hour of 24 means the midnight that ends the day.
+    /// </summary>
+    private OpenPeriod GetPeriod(DateTime day, int startHur, int startMin, int endHur, int endMin)
+    {
+        DateTime start = day.AddHours(startHur).AddMinutes(startMin);
+        DateTime end = day.AddHours(endHur).AddMinutes(endMin);
+
+        return new OpenPeriod { Start = start, End = end < start ? end.AddDays(1) : end };
+    }
+
+    /// <summary>
+    /// Pads minutes or seconds below 10 with one zero, so 5 becomes "05" and 30 stays "30".
     /// </summary>
     private string GetMinTimeString(int min)
     {
@@ -195,15 +344,11 @@
             return;
         }
 
-        // A null or empty openTime list means the room is always open. Otherwise the room opens
-        // when any window contains the current time, and a null entry counts as open.
-        if (_selectedConfig.openTime != null && _selectedConfig.openTime.Count > 0)
-        {
-            if(!_selectedConfig.openTime.Exists(time => time == null || CheckInTime(time.start.hour, time.start.min, time.end.hour, time.end.min)))
-            {
-                MessageBox.ShowDialog(Word.PVPCurrentTimeIsNotSuite, MessageBox.StyleEnum.OK);
-                return;
-            }
+        // Uses the same periods as the countdown, so the two never disagree.
+        if (!IsOpen(_selectedConfig.openTime, DateTime.Now))
+        {
+            MessageBox.ShowDialog(Word.PVPCurrentTimeIsNotSuite, MessageBox.StyleEnum.OK);
+            return;
         }
 
         Global.Instance.SelectedPVPConfig = _selectedConfig;
@@ -211,16 +356,16 @@
     }
 
     /// <summary>
-    /// Builds today's start and end from the given hours and minutes and compares the current local
-    /// time against them strictly. At exactly the start or end minute the result is false. A window
-    /// whose end is earlier than its start, such as 22:00-02:00, never contains the current time.
+    /// Compares the current local time strictly against the daily window, so the exact start and
+    /// end give false. A window whose end is earlier than its start, such as 22:00-02:00, runs past
+    /// midnight, so the one that began yesterday is checked as well as today's.
     /// </summary>
     public bool CheckInTime(int startHur, int startMin, int endHur, int endMin)
     {
-        DateTime start = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, startHur, startMin, 0);
-        DateTime end = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, endHur, endMin, 0);
-
-        return DateTime.Now > start && DateTime.Now < end;
+        DateTime now = DateTime.Now;
+
+        return GetPeriod(now.Date.AddDays(-1), startHur, startMin, endHur, endMin).Contains(now)
+            || GetPeriod(now.Date, startHur, startMin, endHur, endMin).Contains(now);
     }
 }
 
